Meeting requests, appointments and posts can be saved just like e-mails, but the document only knows a sender when the item is an e-mail. For the others the sender comes out empty, so an item without a subject gets a file name that does not say who it came from. Please provide the sender, or the organizer for appointments, for these items too, leaving e-mails as they are.

GetSenderName reads the sender only through a cast to MailItem: it takes SenderName and, if that is null, SenderEmailAddress. Any other item fails the cast, so senderName is null, the IsNullOrWhiteSpace check catches it and the result is an empty string. That is not because Outlook lacks the information. MeetingItem and PostItem have the same two properties as MailItem, and AppointmentItem names its Organizer. The saving code passes the document's FileName on for messages and other items alike, so these kinds do reach the point where the name matters.

I want to keep the formatting in GetSenderName and move only the choice of property into a small helper that switches on the item type. A late-bound read of SenderName, as one might do to cover every type at once, does not fit: an appointment has no such property and would throw, and the organizer would still need its own branch. Stretching the present cast expression over four types would be hard to read. A typed switch states which kinds are covered and which property each one uses, and the compiler checks the property names.

E-mails must not change. The MailItem case comes first and keeps the same null-only fallback: an empty but non-null SenderName still does not fall through to the address. I apply the same rule to meeting requests and posts so that the kinds behave alike. Organizer has no address next to it to fall back on, so an appointment without one still gives an empty string. Item kinds that the switch does not list, such as tasks and contacts, return null and end up empty as they do today. The helper is called inside the existing try, so a failing COM read on one of the new types is treated like a failing read on an e-mail.

Take a meeting request whose SenderName is "Project Office". Today the cast gives null and the document's SenderName is an empty string. With the switch, "Project Office" goes through FileNameNormalization.Normalize and then into MessageSenderFormatString, exactly as an e-mail's sender does. An e-mail with a null SenderName and the address "office@example.com" gives that address to the same formatting before and after.

Callers can notice two things: SenderName is no longer empty for these three kinds, and the file name of such an item changes when its subject is blank. Since the property's value now depends on the kind of item, I document it where it is declared. Tests should pin down one case per new type, the address fallback for a meeting request with a null name, an appointment with no organizer, an unlisted type that stays empty, and an e-mail whose result is unchanged. A blank-subject meeting request should also be checked through FileName, because that is where a user sees the difference.

@@ -119,6 +119,11 @@
 
         public string Subject { get; }
 
+        /// <summary>
+        /// The formatted sender of an e-mail, meeting request or post, or the organizer of an
+        /// appointment; empty when there is none or for other items. Used in the file name when
+        /// the subject is blank.
+        /// </summary>
         public string SenderName { get; }
 
         public DateTime? SentOnOrCreationDate { get; }
@@ -267,13 +272,33 @@
             return $"{FileNameNormalization.CropIfExceedMaximumLength(subject)}.{MessageExtension}";
         }
 
+        /// <summary>
+        /// Reads the sender as Outlook gives it, or the organizer of an appointment. Falls back to
+        /// SenderEmailAddress only when SenderName is null, not when it is empty.
+        /// </summary>
+        private static string ReadSender(object item)
+        {
+            switch (item)
+            {
+                case MailItem mail:
+                    return mail.SenderName ?? mail.SenderEmailAddress;
+                case MeetingItem meeting:
+                    return meeting.SenderName ?? meeting.SenderEmailAddress;
+                case PostItem post:
+                    return post.SenderName ?? post.SenderEmailAddress;
+                case AppointmentItem appointment:
+                    return appointment.Organizer;
+                default:
+                    return null;
+            }
+        }
+
         private string GetSenderName(object item)
         {
             try
             {
-                // Falls back to SenderEmailAddress only when SenderName is null, not when it is
-                // empty. Non-mail items give null, which leads to an empty string.
-                string senderName = (item as MailItem)?.SenderName ?? (item as MailItem)?.SenderEmailAddress;
+                // Items without a sender or organizer give null, which leads to an empty string.
+                string senderName = ReadSender(item);
                 return string.IsNullOrWhiteSpace(senderName)
                     ? string.Empty
                     : string.Format(Resources.MessageSenderFormatString, FileNameNormalization.Normalize(senderName));
